When a release is undone for several documents at once, BelegFreigabeDelete gives up at the first document that the converter reports an error for. Every later document in the list stays released, even if nothing is wrong with it, and the user has to sort out the rest by hand. Callers should be able to choose that the remaining documents are still processed, with all errors reported together at the end. They should also be able to find out which BelIDs failed. Without that choice, deletion must still stop at the first error as today.

BelegFreigabeDelete works through the requested documents one by one and calls BelegFreigabeAbfDelete on the converter for each. Directly after that call it checks _converter.Errors.Count. If the count is above zero, it copies the errors into Errors and throws an OfficeLineException with the description summary. The throw leaves the loop, so one document that cannot be deleted blocks all documents after it, although each document gets its own converter call. The caller gets a message, but no structured information about which BelID caused it.

Take a BelIdList of "5;7;9" where the converter reports an error only for 7. Today 5 is deleted, 7 fails, the exception is thrown, and 9 is never reached. With the new option switched on, 5 is deleted, 7 is recorded as failed, and 9 is deleted as well. Only then is the exception thrown, and the list of failed IDs holds 7. If 5 and 9 both fail, today's code throws at 5 and leaves 7 released. With the option on, 7 is deleted, and the one exception at the end is built from an Errors collection that contains the errors of both 5 and 9.

I make this a boolean property on the builder, ContinueDeleteOnError, which is false by default. Stopping early can be deliberate, because a caller may want to look at the first problem before anything else is undone, so I do not want to change that silently. The configuration object would be another home for the switch, but its class is defined elsewhere and this change should stay within the builder. MdeBuildFreigabeFactory creates the builder with a parameterless constructor, which keeps compiling and gets the stopping behaviour. A caller that holds the builder under its base type will probably need a cast to reach the property, just as it would for AbfBelege.

The exception still has to come when the option is on. If the method returned normally after partial failures, a caller that relies on the exception would take the run for a complete success. I therefore throw once after the loop if any ID has failed, with the same exception type and the same Errors.GetDescriptionSummary() call as before. The throw stays inside the try block, so it passes through the same catch as the early throw does.

The converter's error list needs care once the loop goes on. The check only asks whether the count is above zero, so an error left over from 7 would make 9 look failed too, and it would be copied into Errors a second time. For that reason I clear _converter.Errors after copying, before the next document starts. This relies on Errors and _converter.Errors being separate collections during a delete. The existing CopyTo call already suggests that they are, but I still have to check it in the base method.

The failed BelIDs go into a public list, DeleteFailedBelIds, which is cleared at the start of every delete call so that a reused builder does not report an earlier run. I fill it in the stopping mode too, where it then holds exactly the one ID that ended the loop. That costs nothing, and the property means the same in both modes. Parsing the IDs out of the message text would be the alternative, but that would tie callers to the wording.

Two limits remain. If the converter throws an exception itself instead of filling its error list, the loop still ends at once, whatever the option says. Such an exception may point to a broken connection or something equally basic, and going on would be risky. The commissioning status, which according to the header comment is reset to Predefined, is also not restored for a document whose deletion fails. That is already so for the first failing document today, but with the option on it can affect several.

Tests should pin down the default first: with "5;7;9" and an error on 7, 9 is not passed to the converter and the list holds only 7. With the option on, 9 must be processed, the exception must still come, and 9 must not be listed as failed. A run without errors must not throw in either mode, and a successful call after a failed one must leave the list empty. The header comment says that deletion stops at the first error, so I correct it as well.

@@ -6,8 +6,9 @@
  * commissioning data before handing the IDs to the converter. After the locks are released, the
  * converter's printed documents and errors are collected into AbfBelege, FreigabeBelege and
  * Errors, which Print and GetPrintKeys then read. BelegFreigabeDelete resets the commissioning
- * status to Predefined and deletes each document through the converter, stopping at the first
- * error.
+ * status to Predefined and deletes each document through the converter. By default it stops at
+ * the first error; with ContinueDeleteOnError it processes the remaining documents as well and
+ * throws the collected errors at the end. DeleteFailedBelIds names the documents that failed.
  */
 using belnetor.OfficeLine.Wawi.MDE;
 using belnetor.Sage100.Integration.Telrirel;
@@ -144,6 +145,10 @@
 
         public override void BelegFreigabeDelete(MdeFreigabeKey mdeFreigabeKey)
         {
+            // Cleared before the new run so that failures from an earlier call are not reported
+            // again.
+            DeleteFailedBelIds.Clear();
+
             base.BelegFreigabeDelete(mdeFreigabeKey);
 
             try
@@ -166,15 +171,26 @@
                     }
 
                     _converter.BelegFreigabeAbfDelete(belId.ToInt32());
-                    // The first converter error ends the loop: it is copied into Errors and
-                    // thrown. The finally block then clears the converter's errors and releases
-                    // the locks, and later IDs in the list are left untouched.
+                    // Converter errors are copied into Errors. By default they are thrown at once
+                    // and later IDs in the list are left untouched; the finally block then clears
+                    // the converter's errors and releases the locks.
                     if (_converter.Errors.Count > 0)
                     {
+                        DeleteFailedBelIds.Add(belId.ToInt32());
                         _converter.Errors.CopyTo(Errors);
-                        throw new OfficeLineException(Errors.GetDescriptionSummary());
+                        if (!ContinueDeleteOnError)
+                            throw new OfficeLineException(Errors.GetDescriptionSummary());
+
+                        // The next document must start with an empty converter error list,
+                        // otherwise it would count as failed too.
+                        _converter.Errors.Clear();
                     }
                 }
+
+                // Reached with failures only if ContinueDeleteOnError is set: the caller still
+                // gets an exception, now with the errors of all failed documents.
+                if (DeleteFailedBelIds.Count > 0)
+                    throw new OfficeLineException(Errors.GetDescriptionSummary());
             }
             catch (Exception ex)
             {
@@ -223,5 +239,16 @@
 
         //GetterSetter
         public List<Renlarex.OfficeLine.Wawi.BelegEngine.Beleg> AbfBelege { get; } = new List<Renlarex.OfficeLine.Wawi.BelegEngine.Beleg>();
+
+        /// <summary>
+        /// If true, BelegFreigabeDelete goes on with the remaining documents after a converter
+        /// error and throws once at the end. The default false stops at the first error.
+        /// </summary>
+        public bool ContinueDeleteOnError { get; set; }
+
+        /// <summary>
+        /// BelIDs for which the converter reported errors in the last BelegFreigabeDelete run.
+        /// </summary>
+        public List<int> DeleteFailedBelIds { get; } = new List<int>();
     }
 }
